When the approvers report runs and matching a row to its portal's client id throws an error, the whole run is lost. The approver rows have already been fetched, but they never reach the grid: the user gets an error message and still sees whatever was there before. The client id is only one column of this report. A lookup problem should cost no more than the client ids it affects. The fetched approvers should still appear with their records expanded, and the user should still be told once what went wrong. A failed fetch should behave as it does today.

RunReport does three things inside one try block: it fetches the approver rows from the presenter, passes them through ApplyClientIDSubID to fill in client ids, and assigns the result to the grid's DataSource before expanding the records. The assignment takes the return value of the lookup. If the lookup throws, there is no return value and the assignment never happens, even though the fetched rows are sitting in bindingList.

The catch block then shows the exception message under messageTitle, and its comment says plainly that the grid keeps its earlier source if either the fetch or the lookup throws. For a failed fetch that is reasonable, since there is nothing new to show. For a failed lookup it is wrong, because a complete set of approvers is thrown away over a secondary column. On a first run the earlier source is the empty list bound by LoadReport, so the report looks empty when it is not.

The lookup can throw because it depends on the owning window's PortalList, which this control does not own. The window creates the control with itself as the argument, so the reference is there, but the state of the list is the window's affair. If PortalList is null, FirstOrDefault throws ArgumentNullException. If an entry is null, reading its PortalIntID throws NullReferenceException. Whether the window ever leaves the list in such a state still has to be checked, but the cost of it here is out of proportion either way.

Take three fetched rows with PortalIntID 1, 6 and 9, and a PortalList holding an entry for 1, then a null entry, then an entry for 6. Under the present lines row 1 gets its ClientID, row 6 reaches the null entry and throws, and the exception leaves the method. Row 9 is never tried, DataSource is not assigned, and the user sees a null reference message over the old contents. With the new behaviour row 1 gets its ClientID, rows 6 and 9 fail separately and keep the ClientIDSubID they came with, all three are bound and expanded, and the message appears once.

The second example is PortalList being null with the same three rows. Today the first row throws and nothing is bound. Afterwards all three lookups throw, all three rows are shown with their ClientIDSubID as fetched, and one dialog carries the first ArgumentNullException message. That is the case where the dialog must not repeat per row, so only the first error is kept.

I put the try inside the loop instead of around the whole lookup. A single try around the loop would also save the rows, but everything after the first failure would go without a client id, even where a matching entry can be found. In the first example, swapping the row order to 6, 1, 9 would then cost row 1 its id purely because of its position. Handling each row separately makes the result independent of order, at the price of one caught exception per failing row, which I accept for an error path.

The lookup has to hand back both its effect and its error. It already changes the rows in place, so returning the list tells the caller nothing it does not hold already. I have ApplyClientIDSubID return the first exception, or null when there is none. Returning the exception and not just its text avoids mistaking an exception with a null message for success. The method is private, so the changed return type affects only its two calls in this control.

One of those calls is in LoadReport, which passes a fresh empty list through the lookup merely to get it back. With the new return type that no longer fits, and it never did any work, since the loop does not run for zero rows. Binding the empty list directly gives the same grid content, and the comment there needs to say so. The null replacement that sits in the lookup today moves to the fetch in RunReport, so a null return from the presenter still ends up as an empty bound list with no error.

The order at the end of RunReport matters. I show the lookup error after the rows are bound and expanded, outside the try, so the approvers are already assigned to the grid when the message comes up. If the fetch, the binding or the expansion throws, the catch block shows that message as it does now and returns. That keeps a run to one dialog at most; should expansion fail after a lookup error, the expansion error wins, because it is the more serious of the two for the grid.

I considered dropping the lookup error silently, since the report is usable without it. That would leave blank client ids with no explanation, and a row with no matching entry already keeps its value without any message. The user could not tell an unmatched portal from a broken lookup. Reusing messageTitle and the exception's own text keeps the wording the user gets today.

Successful runs do not change. Each row still takes the ClientID of the first entry with an equal PortalIntID, unmatched rows stay as fetched, and the list is bound and expanded. The comments do need attention: the file header, the note on reportWindow, the catch comment and the summary above the lookup should describe what a failure costs, otherwise they contradict the code.

A test should pin down the mixed case: with a null entry between two good ones, the row matched before it has its ClientID, every fetched row is in the DataSource, and exactly one error is displayed. A second should use a null PortalList and check that all rows are bound. A third should make the fetch throw and confirm that the earlier source remains and its message is displayed. The control needs a grid and an owning window, so some of this probably has to run on a UI thread.

@@ -3,8 +3,9 @@
  * control with itself as owner, and LoadReport binds an empty list and turns off the grid's
  * context menu outside records. Refresh or RunReport loads rows from
  * PortalReportPresenter.GetPortalReportApprover and copies ClientID values from the window's
- * PortalList into each row. It then binds the list and expands all records. Dispose tears down the
- * grid a single time and discards any error.
+ * PortalList into each row. A row whose lookup throws keeps the value it was fetched with. The list
+ * is still bound and all records expanded, and the first lookup error is shown afterwards. Dispose
+ * tears down the grid a single time and discards any error.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
 #pragma warning disable 169
 #pragma warning restore 169
         /// <summary>
-        /// Owning window whose PortalList supplies client ids.
+        /// Owning window whose PortalList supplies client ids. An error while searching that list
+        /// costs the affected rows their client id, not the whole report.
         /// </summary>
         PortalReports reportWindow = null;
 
@@ -119,55 +121,79 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public void LoadReport()
         {
-            // The empty list means the lookup loop does not run, so PortalList is not read during
-            // load.
-            this.grdPortalApprovers.DataSource = ApplyClientIDSubID(new PortalReportsList());
+            // There are no rows to look up yet, so PortalList is not read during load.
+            this.grdPortalApprovers.DataSource = new PortalReportsList();
             CommonHelper.DisableNonRecordAreaContextMenu(this.grdPortalApprovers);
         }
 
+        /// <summary>
+        /// Fetches the approvers, fills in their client ids and shows them expanded. Rows that were
+        /// fetched are shown even when looking up their client ids fails.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public void RunReport(ReportCriteria criteria)
         {
-            // Declared outside the try but only used inside it.
-            PortalReportsList bindingList=null;
+            // Declared outside the try so that it can be reported once the rows are in the grid.
+            Exception lookupError = null;
             try
             {
                 PortalReportPresenter presenter = new PortalReportPresenter();
                 // Loads every approver row without a portal id. A null return is swapped for an
-                // empty list during the lookup.
-                bindingList = presenter.GetPortalReportApprover();
+                // empty list.
+                PortalReportsList bindingList = presenter.GetPortalReportApprover() ?? new PortalReportsList();
 
-                this.grdPortalApprovers.DataSource = ApplyClientIDSubID(bindingList);
+                // A lookup error is kept for later and does not stop the rows from being bound.
+                lookupError = ApplyClientIDSubID(bindingList);
+                this.grdPortalApprovers.DataSource = bindingList;
                 // Expands every record once bound so child rows show straight away.
                 this.grdPortalApprovers.ExpandAllRecords(true);
             }
 
             catch (Exception ex)
             {
-                // If the fetch or lookup throws, the grid keeps its earlier source and the message
-                // is shown under messageTitle.
+                // If the fetch throws, the grid keeps its earlier source. The message is shown
+                // under messageTitle and takes the place of any lookup error.
                 ExceptionHelper.DisplayErrorMessage(this.messageTitle, ex.Message);
+                return;
+            }
+
+            if (lookupError != null)
+            {
+                // The approvers are already bound; only client ids are missing.
+                ExceptionHelper.DisplayErrorMessage(this.messageTitle, lookupError.Message);
             }
         }
         /// <summary>
         /// Goes through the rows by index and gives each one the ClientID of the first PortalList
         /// entry with an equal PortalIntID. For example, a row with id 6 and entries 1 and 6 takes
-        /// entry 6's ClientID, while a row with id 7 stays as it was. The list is changed in place
-        /// and returned.
+        /// entry 6's ClientID, while a row with id 7 stays as it was. A row whose lookup throws
+        /// also stays as it was, and the rows after it are still tried. The list is changed in
+        /// place. Returns the first error met, or null when there was none.
         /// </summary>
-        private PortalReportsList ApplyClientIDSubID(PortalReportsList bindingList)
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
+        private Exception ApplyClientIDSubID(PortalReportsList bindingList)
         {
-            bindingList = bindingList ?? new PortalReportsList();
+            Exception firstError = null;
             for (int i = 0; i < bindingList.Count; i++)
             {
-                var portalAdmin = this.reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[i].PortalIntID);
-                if (portalAdmin != null)
+                try
                 {
-                    bindingList[i].ClientIDSubID = portalAdmin.ClientID;
+                    var portalAdmin = this.reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[i].PortalIntID);
+                    if (portalAdmin != null)
+                    {
+                        bindingList[i].ClientIDSubID = portalAdmin.ClientID;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Later rows often fail for the same reason, so only the first error is kept.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
                 }
             }
-            return bindingList;
-
+            return firstError;
         }
     }
 }
